The tray check runs while the application starts, and callers allow it up to 1500 ms. Before it reaches the one question that matters, whether the shell accepts an icon, it sets up a private window class with a managed callback for a window that is never shown. Afterwards it also tries to destroy an icon that the system owns. None of this helps answer the question. Please cut the probe down to the work it needs, so startup waits for less. The answers callers get, and the cleanup of the temporary window, should stay as they are.

The probe has one question to settle: does the shell take a notification icon from this process. Everything around that question is overhead which the starting application pays for. App.axaml.cs and AvaloniaTrayController.cs both call TryProbe with a limit of 1500 ms, so whatever the worker does before and after the shell call probably counts against that budget while a caller waits. I want the path to be as short as it can be without changing what it reports.

The largest avoidable part is the window class. The present code fills a WndClassEx, asks Marshal for its size, turns a managed delegate into a native function pointer, fetches the module handle through GetModuleHandle and then calls RegisterClassEx. That brings in a marshalled structure with two string fields, a delegate thunk and two extra native imports that have to be resolved on first use. All of it happens before CreateWindowEx is even reached.

What does that class buy? Its window procedure is DefWindowProc, held in s_wndProc only so that the collector does not reclaim the callback. So the class adds no behaviour at all: every message goes straight to the default handler, after a detour from native code into managed code and back. CreateWindowEx sends several messages synchronously while it creates a window, and DestroyWindow sends more, so that detour is taken a number of times for a window of zero size that nobody sees.

Windows already registers a handful of classes for every process, and STATIC is the plainest of them. A window of that class has a real handle, which is what the icon needs as its owner, and its procedure is native. With it there is nothing to register, no callback to keep alive and no structure to marshal. The popup and tool-window styles still apply, because they are passed to CreateWindowEx and do not depend on the class. I put the name in a constant with a short explanation, since a reader may otherwise wonder why a label control owns a tray icon.

I weigh two alternatives that the code suggests. One is to keep the private class and remember that it is registered. That does nothing for the first run, and the first run is the one that startup pays for. The other is to let the caller go on as soon as the shell accepts the icon, with deletion and teardown finishing behind it. That could save more, but it changes meaning: a shell that takes the add and then hangs on the delete would count as available, and the real tray icon might be created while the probe's icon still exists. I leave that order alone.

The module handle goes along with the class. At present CreateWindowEx receives cls.hInstance, which is the result of GetModuleHandle(null). For a system class the lookup does not need the application's module, so nint.Zero is a valid argument there, and the GetModuleHandle import has no further purpose in the probe.

The second piece of waste is in the cleanup. The finally block calls DestroyIcon whenever iconHandle is not zero. The handle comes, as far as I can tell, from LoadIcon, and icons loaded that way are shared: the system owns them, and DestroyIcon is documented only for icons that the program created itself. So the call is one more import to resolve and one more native transition, with no resource to release. Dropping it leaks nothing. The comment above it speaks of releasing the icon handle, so it has to be reworded to say why only the window is destroyed.

Take a fresh process as the first example. Under the present lines the worker builds the callback pointer, gets a module handle, calls RegisterClassEx, receives a nonzero value and then calls CreateWindowEx with the private class name and that module handle. Under the new lines the first native call of this stretch is CreateWindowEx with "STATIC" and nint.Zero. Both end with a hidden window handle in hwnd, and the following check for a zero handle is the same in either case.

The second example is registration failing. If RegisterClassEx returns 0 and the error is 1410, the present code accepts the existing class and goes on. If the error is 8, it throws a Win32Exception with the text "RegisterClassEx failed". With the system class neither branch can arise, because no registration takes place. A process that is short of resources would probably fail at CreateWindowEx instead, and the zero check still stands right behind that call. The one visible difference is that the registration message can no longer turn up in a diagnostic line.

There are a few edge cases to think through. If the executable's manifest asks for the newer common controls, the system may route STATIC to that library's version, which could mean loading it at this point; the user interface probably loads it anyway, but the manifest is worth a look. The icon's callback message can still be delivered to this window, and the class hands unknown messages to default processing, which is where they go today. If loading the icon fails and the handle is zero, the cleanup simply has nothing to decide any more.

I do not want to oversell the gain. The shell call crosses into another process and probably dominates the time whenever the shell is slow, and nothing here makes that call faster. What shrinks is the fixed cost that every Windows start carries, and the number of native entry points that must be bound for it. The probe also becomes easier to read, since the remaining window code is a single creation and a single destruction.

A test for this has to run on Windows with a live shell, and it should pin down results and not durations. A first TryProbe with a generous timeout should report the tray as available on a normal desktop session, and the probe window should be gone afterwards, which a search for its title can confirm. It is also worth loading the same stock icon after the probe and checking that the handle is still usable, because that is the promise behind leaving shared icons alone.

@@ -51,24 +51,12 @@
         public string szTip;
     }
 
-    private delegate nint WndProc(nint hWnd, uint msg, nint wParam, nint lParam);
-
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-    private struct WndClassEx
-    {
-        public uint cbSize;
-        public uint style;
-        public nint lpfnWndProc;
-        public int cbClsExtra;
-        public int cbWndExtra;
-        public nint hInstance;
-        public nint hIcon;
-        public nint hCursor;
-        public nint hbrBackground;
-        public string lpszMenuName;
-        public string lpszClassName;
-        public nint hIconSm;
-    }
+    /// <summary>
+    /// A window class the system registers for every process. The probe window handles no messages
+    /// of its own, so a stock class serves and nothing has to be registered before the window is
+    /// created.
+    /// </summary>
+    private const string ProbeWindowClass = "STATIC";
 
     private const int WsExToolwindow = 0x00000080;
     /// <summary>
@@ -78,9 +66,6 @@
 
     [DllImport("shell32.dll", EntryPoint = "Shell_NotifyIconW", SetLastError = true)]
     private static extern bool Shell_NotifyIcon(uint dwMessage, ref NotifyIconData lpData);
-
-    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern ushort RegisterClassEx([In] ref WndClassEx lpwcx);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern nint CreateWindowEx(
@@ -100,20 +85,8 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool DestroyWindow(nint hWnd);
 
-    [DllImport("user32.dll")]
-    private static extern nint DefWindowProc(nint hWnd, uint msg, nint wParam, nint lParam);
-
-    [DllImport("user32.dll", SetLastError = true)]
-    private static extern bool DestroyIcon(nint hIcon);
-
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern nint LoadIcon(nint hInstance, nint lpIconName);
-
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
-    private static extern nint GetModuleHandle(string? lpModuleName);
-
-    /// <summary>静态持有窗口过程委托，防止 GC 回收回调导致原生崩溃。</summary>
-    private static readonly WndProc s_wndProc = DefWindowProc;
 
     /// <summary>探测结果：null=未探测 true=可用 false=不可用（本进程缓存）。</summary>
     internal static bool? LastResult { get; private set; }
@@ -190,37 +163,17 @@
 
     private static bool ProbeOnStaThread()
     {
-        var wndProc = s_wndProc;
-        const string className = "TalrovikTrayShellProbe";
-
-        var cls = new WndClassEx
-        {
-            cbSize = (uint)Marshal.SizeOf<WndClassEx>(),
-            lpfnWndProc = Marshal.GetFunctionPointerForDelegate(wndProc),
-            hInstance = GetModuleHandle(null),
-            lpszClassName = className,
-        };
-
-        // A zero return means failure. An already registered class (1410) is reused, while any
-        // other error throws, and TryProbe turns that into false.
-        if (RegisterClassEx(ref cls) == 0)
-        {
-            var err = Marshal.GetLastWin32Error();
-            if (err != 1410) // ERROR_CLASS_ALREADY_EXISTS
-                throw new Win32Exception(err, "RegisterClassEx failed");
-        }
-
         // This zero-size tool-window popup has no parent and is never shown. It exists only to own
-        // the notify icon.
+        // the notify icon, so a stock system class is enough.
         var hwnd = CreateWindowEx(
             WsExToolwindow,
-            className,
+            ProbeWindowClass,
             "Talrovik tray probe",
             WsPopup,
             0, 0, 0, 0,
             nint.Zero,
             nint.Zero,
-            cls.hInstance,
+            nint.Zero, // a system class needs no owning module
             nint.Zero);
 
         if (hwnd == nint.Zero)
@@ -259,11 +212,9 @@
         }
         finally
         {
-            // This runs on every path once the window exists, including a refused add, so the icon
-            // handle and the window are released.
-            if (iconHandle != nint.Zero)
-                _ = DestroyIcon(iconHandle);
-
+            // This runs on every path out of the try block, including a refused add, so the window
+            // is always released. The icon comes from LoadIcon, which hands out a shared handle
+            // that the system owns, so it is not destroyed here.
             _ = DestroyWindow(hwnd);
         }
     }
